When all of an NPC's moods are cleared, the mood value jumps back to 60, but a low-mood warning already on screen can stay there. It goes away only if the mood later happens to rise, so the player may be warned about an NPC who is fine. Please make the reset take the warning down too.

The warning rules are hard to reach because the per-tick update is one long body that mixes mood timers, drift and alerts, with the same message branching repeated. Rework it into clear stages. Apart from the stale warning, behaviour, thresholds and messages must stay the same.

The low-mood warning is tied to movement of the value inside Step. Step stores RealMoodValue in oldrMood, lets the value drift, and compares the two. Going from 40 or more to below 40 sends the warning. Being above 40 and higher than before the drift removes it. That works as long as every change to the value happens during the drift.

RemoveAllMood breaks that assumption. It ends by writing 60 straight into RealMoodValue and 20 into m_fMoodValue, with no mention of the warning. By the next tick, oldrMood is already 60, so the climb from a low value to 60 is never seen as a climb.

Take an NPC at 35 with the warning standing. After the reset the value is 60. If the target is also 60, the next tick compares 60 with 60: the value is above 40, but oldrMood is not less than it, so nothing is removed. If the target is 50, the gap of 10 gives a rate of 0.6 per second, and a one-second tick leaves an awake NPC at 59.4. That is a fall, so again nothing is removed. The warning stays until some later tick moves the value up.

The NegativeTime state does not have this problem. Its removal is a level check: 45 or above with the flag set is enough, whatever the direction. After a reset to 60, the next tick that runs these checks lifts it, provided the value is still at 45 or more. So I leave that path alone and do not lift the modifier from the reset. Doing so would move a modifier change and its message to a different moment for no gain.

The direct fix is for RemoveAllMood to clear the warning itself, before it overwrites the value. The test there is RealMoodValue at or below 40, not strictly below. The removal in Step needs the value to be above 40, so an NPC that climbs to exactly 40 and rests there still has its warning. With the inclusive bound, 35 and 40 both clear it, while an NPC at 70 causes no extra call. I also check IsPlayerThing, because Step sends the warning only for those NPCs.

I considered dropping the rising condition in Step, so that any value above 40 removes the warning. It would cure the stale case, but it would call RemoveMessage on every tick for every player NPC in a decent mood, even a steady one. The reset is the place that breaks the pattern, so it should carry the cost. Remembering in a field whether the warning is up is no better: the flag would have to survive saving, and I do not want to touch saved data for this.

Once two places need to remove the warning, the removal call deserves a method of its own, and 40 deserves a name. The same goes for 30 and 45, which form a pair: NegativeTime starts below the first and ends at or above the second. Today that relation lives in a comment between two conditions. As constants beside each other, with the reason stated once, it is harder to change one and forget the other.

The starting pair is also written twice, in the constructor and in RemoveAllMood, and a comment is what holds the two together. A small reset method used by both replaces that comment. The constructor still sets Mgr first and creates MoodList afterwards; the reset touches only the two numbers, so its position there is safe.

Step itself splits along seams it already has. First come the random gain, the deepening and the expiry. Then the value drifts. Last, the effects look at the value before and after. I keep the first three together, because they all decide which moods are live, and give the drift and the effects a method each. Step becomes a short sequence after its TeachMode check, which still returns before any stage runs.

The order has to be kept exactly. oldrMood must be read after the mood stage has finished, including its final event and the clearing of lisRemove, and before the drift. If I read it at the top of Step, anything that changed the value during the mood stage would count as part of the drift and could send or remove a warning differently. So Step takes the reading between the two calls and passes it to the effects stage.

In the effects, the choice between MsgMgr and MessageMgr is written out three times with the same shape: an old message number on one side, a g_emNpcMessage value on the other, and the NPC as subject. One helper taking those two values covers all three: 15 with Low_Mood, 16 with NegativeTimes_Add, and 17 with NegativeTimes_Removed. I assume AddMsg takes its number as an int, which the literals suggest and a build will confirm. The mini help calls stay outside the helper, since the lifting message has none.

The thresholds keep their exact comparisons. A drift from 40.1 to 39.9 sends the warning and shows mini help 20, before and after this work. A drift from 39.9 to 39.8 sends nothing new, because oldrMood is already below 40. An NPC at 29 without the blocking flags, and not a visitor, gets NegativeTime; at 44 it keeps the modifier, and at 45 it loses it. The outer condition on player, death, corpse and rank still wraps all of this.

Callers notice one difference only: after RemoveAllMood, a player NPC that stood at 40 or below no longer has a Low_Mood warning. NpcPropertyMgr calls Step with the elapsed time and builds the manager from itself; both signatures are unchanged. Everything new is private, and the value fields that are saved keep their meaning.

A test should bring a player NPC to 35 with the warning up, call RemoveAllMood, and check that the warning is gone at once and does not return on a tick whose target is 60. A second case should start at exactly 40, to pin the inclusive bound. A third should walk the value down through 40 and 30 and back up past 45, checking that each message is sent once and in the same order, since that is where the reshaped code could go wrong unnoticed. It is worth running that last case under both settings of UseOldMessage.

@@ -21,13 +21,23 @@
         /// </summary>
         private int MID = 1;
 
+        /// <summary>
+        /// RealMoodValue below this is low mood. The warning is sent on the way down and taken
+        /// back once the value is above the line again.
+        /// </summary>
+        private const float LowMoodLine = 40;
+
+        /// <summary>
+        /// The NegativeTime modifier starts below NegativeStartLine and is lifted only at
+        /// NegativeEndLine or above, so the state does not flicker between the two.
+        /// </summary>
+        private const float NegativeStartLine = 30;
+        private const float NegativeEndLine = 45;
+
         public NpcMoodMgr(NpcPropertyMgr mgr)
         {
             this.Mgr = mgr;
-            // Starts at 60 with the raw sum at 60 - 40 = 20. RemoveAllMood resets to the same
-            // pair.
-            RealMoodValue = 60;
-            m_fMoodValue = RealMoodValue - 40;
+            ResetMoodValue();
             MoodList = new Dictionary<string, List<NpcMood>>();
         }
 
@@ -361,6 +371,19 @@
             {
                 RemoveMood(mood);
             }
+            // Step takes the low-mood warning back only while the value climbs. The reset jumps
+            // over the line outside Step, so a standing warning has to be cleared here.
+            if (RealMoodValue <= LowMoodLine && Mgr.me.IsPlayerThing)
+                ClearLowMoodMessage();
+            ResetMoodValue();
+        }
+
+        /// <summary>
+        /// Puts RealMoodValue at 60 with the raw sum at 60 - 40 = 20. Used for a new manager and
+        /// after all moods are removed.
+        /// </summary>
+        private void ResetMoodValue()
+        {
             RealMoodValue = 60;
             m_fMoodValue = RealMoodValue - 40;
         }
@@ -423,6 +446,19 @@
         {
             if (GameMain.Instance.TeachMode)
                 return;
+            // The order matters: moods come and go first, then the value drifts toward the
+            // target, and the effects compare the value before and after that drift.
+            StepMoods(dt);
+            float oldrMood = RealMoodValue;
+            StepRealMood(dt);
+            StepMoodEffects(oldrMood);
+        }
+
+        /// <summary>
+        /// Gains random moods, deepens permanent moods and removes timed moods that have run out.
+        /// </summary>
+        private void StepMoods(float dt)
+        {
             // Every 60 accumulated seconds, a healthy NPC tries to gain a random mood from NpcMgr.
             randomtime += dt;
             if (randomtime >= 60 && Mgr.me.HealthState == g_emNpcHealthState.Normal)
@@ -472,8 +508,13 @@
             if (needApply)
                 EventMgr.Instance.EventTrigger(g_emEvent.ModifierMood, Mgr.me);
             lisRemove.Clear();
-
-            float oldrMood = RealMoodValue;
+        }
+
+        /// <summary>
+        /// Lets RealMoodValue drift toward CurMoodValue for one tick.
+        /// </summary>
+        private void StepRealMood(float dt)
+        {
             // The target is clamped to 0..200. The step rate is 6% of the gap per second, with a
             // floor of 0.1. For example, 60 moving to 110 gives 3 per second, and 1.5 when
             // sleeping or below 40.
@@ -490,53 +531,61 @@
                 if(!Mgr.me.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NOMOOD))
                     RealMoodValue = Mathf.MoveTowards(RealMoodValue, newValue, del * dt);
             }
+        }
+
+        /// <summary>
+        /// Turns the new value into warnings and the NegativeTime state. oldrMood is the value
+        /// before this tick's drift.
+        /// </summary>
+        private void StepMoodEffects(float oldrMood)
+        {
             if (Mgr.me.IsPlayerThing && !Mgr.me.IsDeath && !Mgr.me.IsCorpse && Mgr.me.Rank != g_emNpcRank.Disciple)
             {
-                // The low-mood message fires only on the tick that crosses below 40.
-                if (RealMoodValue < 40 && oldrMood >= 40)
-                {
-                    if (MessageMgr.UseOldMessage)
-                    {
-                        MsgMgr.Instance.AddMsg(15, Mgr.me);
-                    }
-                    else {
-                        MessageMgr.Instance.AddMessage(g_emNpcMessage.Low_Mood, new List<Thing>() { Mgr.me });
-                    }
+                // The low-mood message fires only on the tick that crosses below the line.
+                if (RealMoodValue < LowMoodLine && oldrMood >= LowMoodLine)
+                {
+                    AddMoodMessage(15, g_emNpcMessage.Low_Mood);
                     UILogicMgr.Instance.ShowMiniHelp(20, true);
                 }
-                if (RealMoodValue > 40 && oldrMood < RealMoodValue)
-                {
-                    MessageMgr.Instance.RemoveMessage(g_emNpcMessage.Low_Mood, new List<Thing>() { Mgr.me });
-                }
-                // Below 30, the NegativeTime modifier is added and the current job is interrupted.
-                // It is lifted only at 45 or above, so the state does not flicker between 30 and
-                // 45.
-                if (RealMoodValue < 30 && !Mgr.me.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NEGATIVETIME) && !Mgr.me.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NOTNEGATIVE) && !Mgr.me.IsVistor)
+                if (RealMoodValue > LowMoodLine && oldrMood < RealMoodValue)
+                {
+                    ClearLowMoodMessage();
+                }
+                // Entering NegativeTime also interrupts the current job.
+                if (RealMoodValue < NegativeStartLine && !Mgr.me.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NEGATIVETIME) && !Mgr.me.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NOTNEGATIVE) && !Mgr.me.IsVistor)
                 {
                     Mgr.me.AddModifier("NegativeTime");
                     Mgr.me.JobEngine.InterruptJob(TFMgr.Get("怠工"));
                     UILogicMgr.Instance.ShowMiniHelp(21, true);
-                    if (MessageMgr.UseOldMessage)
-                    {
-                        MsgMgr.Instance.AddMsg(16, Mgr.me);
-                    }
-                    else {
-                        MessageMgr.Instance.AddMessage(g_emNpcMessage.NegativeTimes_Add, new List<Thing>() { Mgr.me });
-                    }
-                }
-                if (RealMoodValue >= 45 && Mgr.me.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NEGATIVETIME))
+                    AddMoodMessage(16, g_emNpcMessage.NegativeTimes_Add);
+                }
+                if (RealMoodValue >= NegativeEndLine && Mgr.me.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NEGATIVETIME))
                 {
                     Mgr.me.RemoveModifier("NegativeTime");
                     MessageMgr.Instance.RemoveMessage(g_emNpcMessage.NegativeTimes_Add, new List<Thing>() { Mgr.me });
-                    if (MessageMgr.UseOldMessage)
-                    {
-                        MsgMgr.Instance.AddMsg(17, Mgr.me);
-                    }
-                    else {
-                        MessageMgr.Instance.AddMessage(g_emNpcMessage.NegativeTimes_Removed, new List<Thing>() { Mgr.me });
-                    }
-                }
-            }
+                    AddMoodMessage(17, g_emNpcMessage.NegativeTimes_Removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a message about this NPC through whichever message system is in use. oldId is the
+        /// MsgMgr number and msg the MessageMgr type.
+        /// </summary>
+        private void AddMoodMessage(int oldId, g_emNpcMessage msg)
+        {
+            if (MessageMgr.UseOldMessage)
+            {
+                MsgMgr.Instance.AddMsg(oldId, Mgr.me);
+            }
+            else {
+                MessageMgr.Instance.AddMessage(msg, new List<Thing>() { Mgr.me });
+            }
+        }
+
+        private void ClearLowMoodMessage()
+        {
+            MessageMgr.Instance.RemoveMessage(g_emNpcMessage.Low_Mood, new List<Thing>() { Mgr.me });
         }
     }
     /// <summary>
